When a search has more than ten pages, the previous and next arrows beside the page buttons are shown, but they stay clickable even when they lead nowhere. In the first group of page buttons the previous arrow does nothing when clicked. In the last group the next arrow does nothing either. Nothing tells the user this beforehand, so the arrows look broken. Each arrow should look and act disabled whenever there is no group of pages in its direction, and enabled again as soon as there is one. This should hold after a search and after every group change.

Today the arrows have only one state: visibility. The dispatched part of LoadItemInfoFromDatabase makes both arrows visible when searchTotalPage is greater than RESULT_PAGE_SIZE, and nothing else changes them until the next search hides them again. The two click handlers then decide for themselves whether to move. btnPreviousPageClickEvent goes back only when previousStartIndex is above 0. btnNextPageClickEvent goes forward only when searchTotalPage is greater than curLastIndex. When those checks fail, the click silently does nothing, while the arrow looks exactly like one that works.

The information for a better state is already kept in the page's fields. Every path that changes groups sets currPageStartIndex to the first page of the group now shown. A new search sets it to 1. The previous handler sets it to previousStartIndex - 9, for example 11. The next handler sets it to curLastIndex + 1, for example 31. Clicking a numbered page button changes currPageNum but never the group. So currPageStartIndex alone tells me whether an earlier group exists: it does when the start is above 1. The group's last page is currPageStartIndex + RESULT_PAGE_SIZE - 1, and a later group exists exactly when searchTotalPage is larger than that.

I check that this agrees with the guards the handlers already use. For currPageNum 23 the group starts at 21, and the next handler's curLastIndex is 30, which is 21 + 9. For currPageNum 20 the group starts at 11, and curLastIndex is 20, which is 11 + 9. On the previous side, previousStartIndex is above 0 exactly when currPageNum is above 10, which is exactly when the group start is above 1. So an enabled arrow always does something, and a disabled arrow matches a click that would have been ignored.

I put the computation in one small helper that sets IsEnabled on buttonPreviousPage and buttonNextPage. I call it in the three places where the group can change. The first is inside the dispatched lambda after a search, next to the visibility block, so it runs on the UI thread like the other control work. The other two are at the end of the previous and next handlers, after the new buttons are built. I leave the guards in the handlers as they are. I could instead compute the flags from currPageNum inside each handler, as the guards do. That would repeat the modulo arithmetic in three places, though, and the group start is already the simpler value to work from.

Visibility stays as it is: the arrows are still hidden whenever all pages fit into one group. The helper still runs in that case and sets both flags to false. That is harmless, and it means no stale enabled state carries over from an earlier search with more pages. Page-button clicks need no call, because they never move to another group. WPF greys out a disabled button on its own, so no brush work is needed.

Take a search with 35 matching pages. Today both arrows are visible and enabled on every group. On the group 31 to 35, the next click computes curLastIndex 40, finds 35 > 40 false, and nothing happens. With the change, right after the search the group starts at 1: the previous arrow is disabled and the next arrow is enabled, since 35 > 10. After one next click the group starts at 11 and both arrows are enabled. Once the group starts at 31, the last page of the group is 40, 35 > 40 is false, and the next arrow is disabled.

A smaller case is 12 pages. After the search the previous arrow is disabled and the next arrow is enabled. One next click gives buttons 11 and 12, a group start of 11 and a group end of 20. Since 12 > 20 is false, next becomes disabled and previous becomes enabled. Clicking previous returns to a start of 1 and restores the first state.

A test should pin down the pair of enabled flags for a page count that is an exact multiple of ten, such as 30, and for one that is not, such as 35. It should check them after the search and after each next and previous click. It should also check that 10 or fewer pages leaves both arrows hidden, and that a new search with fewer pages than the one before does not leave either arrow enabled from that earlier search.

@@ -192,6 +192,10 @@
                         buttonPreviousPage.Visibility = Visibility.Visible;
                         buttonNextPage.Visibility = Visibility.Visible;
                     }
+
+                    // A new search starts in the first group, so the previous arrow starts
+                    // disabled and the next arrow is enabled only when more groups follow.
+                    UpdatePageArrowButtons();
                 }));
             }
             catch (Exception e)
@@ -338,6 +342,9 @@
                     // CreatePageButtons makes the new button for currPageNum the current one,
                     // replacing the button just repainted.
                     CreatePageButtons(currPageNum, previousStartIndex, currPageNum);
+
+                    // The group changed, so the arrows are re-enabled or disabled to match it.
+                    UpdatePageArrowButtons();
                 }
             }
             catch (Exception ex)
@@ -398,6 +405,9 @@
                     {
                         CreatePageButtons(currPageNum, searchTotalPage, currPageNum);
                     }
+
+                    // The group changed, so the arrows are re-enabled or disabled to match it.
+                    UpdatePageArrowButtons();
                 }
             }
             catch (Exception ex)
@@ -435,6 +445,26 @@
             }
         }
 
+        /// <summary>
+        /// Enables each arrow only when it leads somewhere: the previous arrow while a group
+        /// before the shown one exists, and the next arrow while pages exist beyond it.
+        /// Visibility is left alone, so the arrows stay hidden when all pages fit in one group.
+        /// </summary>
+        private void UpdatePageArrowButtons()
+        {
+            // currPageStartIndex is always the first page of the shown group (1, 11, 21, ...),
+            // so any start above 1 means an earlier group exists.
+            bool hasPreviousGroup = currPageStartIndex > 1;
+
+            // The shown group ends at its start plus 9; with 35 pages, group 21 to 30 still has
+            // pages after it, but group 31 to 40 does not.
+            int groupLastIndex = currPageStartIndex + RESULT_PAGE_SIZE - 1;
+            bool hasNextGroup = searchTotalPage > groupLastIndex;
+
+            buttonPreviousPage.IsEnabled = hasPreviousGroup;
+            buttonNextPage.IsEnabled = hasNextGroup;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
